The collection handles bad arguments poorly. Copying into an array that is too small silently drops the callbacks that do not fit, and a null array or negative index is never checked. Such copies should fail with the standard argument exceptions, an empty collection included, and a copy that does not fit should write nothing.

Through the untyped list members, a value that is not a callback always gives a bare InvalidCastException. Adding, inserting or assigning one should raise an ArgumentException naming the expected and actual types. Contains, IndexOf and Remove should answer false, -1 and do nothing. Null values stay accepted.

The worst problem here is the copy. The loop in the untyped CopyTo tests index < array.Length before each SetValue and simply moves on when the test fails. A caller whose array is too short gets a partly filled array and no sign that anything is missing. For a list of callbacks that means some of them would never be called, and the cause would be far from the symptom. The comment above the loop admits both the silent skip and the missing check on negative indexes.

Take three callbacks and an array of length 2, copied to index 0. Today the first two land in the array, the third is dropped, and the call returns normally. With the new check, 3 is greater than 2 - 0, so the call throws an ArgumentException reading "Cannot copy 3 callbacks to index 0 of an array of length 2." The same three callbacks copied to index 1 of an array of length 4 fit exactly, since 3 is not greater than 3, and they fill slots 1 to 3 as before.

I want the size check before the loop and not inside it. Throwing from the else branch of the existing test would be a smaller change, but it would leave the first few slots overwritten by the time the caller hears of the failure. Comparing the count with the remaining room up front means a copy that does not fit touches nothing. It also makes the test inside the loop redundant, so the loop shrinks to SetValue and the increment.

A negative index is reported today only by accident. With -1 the test against the array length passes, and SetValue then fails with an IndexOutOfRangeException that speaks about array bounds and not about the argument. A null array fails on array.Length with a NullReferenceException. Both deserve the usual exception with the parameter name, so I check null first, then the sign, then the room. That order matters, because the room check reads the array's length and the subtraction should only see a non-negative index.

An empty collection needs a deliberate decision. Today its loop never runs, so a null array, a negative index or an index past the end all pass without complaint. I prefer the checks to apply whatever the count is, because an argument error that shows up only once something has been registered is hard to find. Index equal to the array length with nothing to copy remains valid: 0 is not greater than 0. An index of 5 into an array of length 3 throws even with nothing to copy, since 0 is greater than -2.

The typed public CopyTo forwards to the untyped one, so it gains all of this without any code of its own. What it does need is documentation: its comment describes the parameters and says nothing about failure, so I list the three exceptions there. I leave one case alone, an array whose element type cannot hold a callback. SetValue already refuses that loudly, and it is a different mistake from the silent loss I am fixing.

The second weakness is in the untyped members. Add, Contains, IndexOf, Insert, Remove and the indexer's setter all cast the object straight to IDataProviderCallback. A wrong type therefore surfaces as an InvalidCastException, which looks like a fault inside the collection when it is really a bad argument. These six members fall into two groups that want different treatment, so one common answer would be wrong.

For Add, Insert and the setter the request cannot be honoured, so an exception is right and only its kind and text need work. I put the conversion in one private helper that throws an ArgumentException for the parameter value and gives the full names of the expected and actual types. Passing the string "x" to Add now raises a cast failure; afterwards it raises an ArgumentException that says a System.String came in. In both cases nothing is added, because the conversion runs before the typed Add. Insert and the setter also convert before the inner list looks at the index, so a call that is wrong on both counts still complains about the type first.

For Contains, IndexOf and Remove the question has a plain answer. The collection can never hold a string, so Contains("x") should be false, where it throws today. IndexOf("x") should be -1, and Remove("x") should leave the list as it is. Throwing a nicer exception from these would be the consistent-looking option, but it would force anyone holding the object as a plain IList to check types before asking a harmless question. That is also how the framework's own generic list behaves behind the same interface.

Null is the trap in the type test. A cast of null succeeds, so today a null object can be added, found and taken out again through these members. An is test alone is false for null and would quietly break that. The helper that decides whether a value can be held therefore accepts null explicitly, and both groups of members go through it. Whether null callbacks are a good idea is a separate question that I am not settling here.

The effect on valid use should be nil. Elsewhere in the program these collections sit in a dictionary keyed by Type, and a callback is tested with Contains before it goes to Add; real callbacks give the same results there. Add also keeps returning the index of the first equal item, as its summary says. The one thing still to check is whether any code catches InvalidCastException from these members or relies on a short array being filled partway, which is probably not the case.

Tests should pin the copy that fits exactly, the one that is a slot short with the array verified unchanged, index -1, a null array, and the empty collection at index equal to the length and beyond it. For the untyped members they should cover a string and a null through each of the six, checking the exception's parameter name for the storing ones and the count after a refused Add.

@@ -146,15 +146,26 @@
 
 	void System.Collections.ICollection.CopyTo(Array array, int index)
 	{
-		// Items that would fall past the end of the array are skipped silently, not reported. A
-		// negative index is not checked here.
+		if (array == null)
+		{
+			throw new ArgumentNullException("array");
+		}
+		if (index < 0)
+		{
+			throw new ArgumentOutOfRangeException("index", index,
+				"The destination index must not be negative.");
+		}
+		// Checked before the loop, so a copy that does not fit writes nothing.
+		if (_callbacks.Count > array.Length - index)
+		{
+			throw new ArgumentException(string.Format(
+				"Cannot copy {0} callbacks to index {1} of an array of length {2}.",
+				_callbacks.Count, index, array.Length), "array");
+		}
 		foreach (IDataProviderCallback callback in _callbacks)
 		{
-			if (index < array.Length)
-			{
-				array.SetValue(callback, index);
-				index++;
-			}
+			array.SetValue(callback, index);
+			index++;
 		}
 	}
 
@@ -163,6 +174,9 @@
 	/// </summary>
 	/// <param name="array">The array to be copied to.</param>
 	/// <param name="index">The offset in the destination array.</param>
+	/// <exception cref="ArgumentNullException">The array is null.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+	/// <exception cref="ArgumentException">The callbacks do not fit in the array.</exception>
 	public void CopyTo(IDataProviderCallback[] array, int index)
 	{
 		((System.Collections.ICollection)this).CopyTo(array, index);
@@ -199,28 +213,38 @@
 	/// Returns the index of the first equal item. With duplicates, that can be earlier than the
 	/// slot just added.
 	/// </summary>
+	/// <exception cref="ArgumentException">The value is not a callback.</exception>
 	public int Add(object value)
 	{
-		// A value that is not a callback throws InvalidCastException here, before anything is
-		// added.
-		Add((IDataProviderCallback)value);
+		// A value that is not a callback throws here, before anything is added.
+		IDataProviderCallback callback = ToCallback(value);
+		Add(callback);
+		return _callbacks.IndexOf(callback);
+	}
+
+	public bool Contains(object value)
+	{
+		// A value that is not a callback can never be in the list.
+		return IsCallbackOrNull(value) && Contains((IDataProviderCallback)value);
+	}
+
+	/// <summary>
+	/// Returns the index of the first equal item, or -1 if there is none or the value is not a
+	/// callback.
+	/// </summary>
+	public int IndexOf(object value)
+	{
+		if(!IsCallbackOrNull(value))
+		{
+			return -1;
+		}
 		return _callbacks.IndexOf((IDataProviderCallback)value);
 	}
 
-	public bool Contains(object value)
-	{
-		// The same cast applies. A non-callback argument throws instead of returning false.
-		return Contains((IDataProviderCallback)value);
-	}
-
-	public int IndexOf(object value)
-	{
-		return _callbacks.IndexOf((IDataProviderCallback)value);
-	}
-
+	/// <exception cref="ArgumentException">The value is not a callback.</exception>
 	public void Insert(int index, object value)
 	{
-		_callbacks.Insert(index, (IDataProviderCallback)value);
+		_callbacks.Insert(index, ToCallback(value));
 	}
 
 	public bool IsFixedSize
@@ -235,7 +259,11 @@
 
 	public void Remove(object value)
 	{
-		Remove((IDataProviderCallback)value);
+		// A value that is not a callback can never be in the list, so there is nothing to do.
+		if(IsCallbackOrNull(value))
+		{
+			Remove((IDataProviderCallback)value);
+		}
 	}
 
 	/// <summary>
@@ -258,10 +286,35 @@
 		}
 		set
 		{
-			_callbacks[index] = (IDataProviderCallback)value;
-		}
-	}
-
+			_callbacks[index] = ToCallback(value);
+		}
+	}
+
+	#endregion
+
+	#region Untyped argument checks
+	/// <summary>
+	/// Returns whether the list can hold the value. Null counts as a valid entry.
+	/// </summary>
+	private static bool IsCallbackOrNull(object value)
+	{
+		return value==null || value is IDataProviderCallback;
+	}
+
+	/// <summary>
+	/// Converts a value that is about to be stored, or throws ArgumentException if it is not a
+	/// callback.
+	/// </summary>
+	private static IDataProviderCallback ToCallback(object value)
+	{
+		if(!IsCallbackOrNull(value))
+		{
+			throw new ArgumentException(string.Format(
+				"Expected a value of type {0} but got {1}.",
+				typeof(IDataProviderCallback).FullName, value.GetType().FullName), "value");
+		}
+		return (IDataProviderCallback)value;
+	}
 	#endregion
 
 	#region Generic Ilist members
